What happens in one try at a quest leaks into whatever comes next. Wrong answers from an abandoned try still count after the player comes back, so a single mistake can fail the quest. A new example or a failure that is waiting out its delay still fires after the player has left or already won. Starting a quest twice makes every answer count double, and a quest destroyed mid-exercise keeps receiving answers. Each try should start clean and leave nothing behind. Within a try, only the latest delayed reaction should happen, and nothing should displace a pending failure.

CompleteQuest opens by adding Complete and OnIncorrectAnswer to the static answer events of PlusMinusGame and MultiplyGame, and ExitQuest removes them again. That pairing is the only notion of an attempt the class has. Two other things belong to an attempt just as much: the number in incorrectAnswersNumber, and the coroutine that OnIncorrectAnswer starts for a new example or a failure. ExitQuest touches neither of them, so both survive the moment the player leaves.

The counter is the easiest leak to follow. It starts at zero when the object is created and goes back to zero only on the sixth wrong answer. Suppose the player gives five wrong answers, leaves, and later starts the quest again. The first wrong answer of the new try takes the count from 5 to 6, and the failure is scheduled after one mistake. With the count cleared at the end and again at the start of an attempt, that same answer takes it from 0 to 1, which is odd and does nothing.

The delayed reactions are the second leak. On the second wrong answer StartNewExample waits 1.1 seconds and then calls starterScript.OnStartBtn. If the player leaves half a second into that wait, the handlers are gone but the coroutine is not, and an exercise is started about 0.6 seconds after the quest was exited. The same happens when a correct answer arrives during the wait: Complete runs, the display is hidden, and then the start button is pressed for a quest that is already done. After a sixth wrong answer the outcome is worse, because a finished quest is then reported to SimpleGameManager as failed.

The third leak is admitted in the comment on CompleteQuest, which warns that calling it twice runs Complete twice for every correct answer. Wrong answers double as well. After two starts the first mistake moves the count from 0 to 2 and a new example is already on its way. A single ExitQuest then removes only one copy of each handler, so the other copy keeps listening to exercises that have nothing to do with the quest.

All of this has one cause, so I want one place that says what ending an attempt means. EndAttempt removes the four handlers, cancels a waiting reaction and zeroes the count. BeginAttempt calls EndAttempt and then subscribes. Removing a delegate that was never added is harmless in C#, so this needs no flag recording whether an attempt is running, and there is no flag that could drift away from the real subscriptions.

For a repeated start I considered returning early when an attempt is already under way. That would change what the second call does today, which is to carry on and set up the exercise again. Clearing and resubscribing keeps that restart and removes only the stacking. The remainder of CompleteQuest, beginning with the call that freezes walking, stays where it is. A matching ExitQuest is still required to let the player walk, so the comment has to keep saying so while dropping the warning about doubled completion.

To cancel a reaction I need a handle on it. StopAllCoroutines would be shorter, but it would also stop any coroutine that someone later starts on this component for another purpose. I prefer to keep the Coroutine that StartCoroutine returns in a field, and to route both reactions through a small ScheduleReaction that cancels the earlier one first. StartNewExample and FailToCompleteQuest remain public with the same signatures, since other code may be using them.

Replacing the waiting reaction has a consequence inside a single attempt. If the second and fourth wrong answers fall within 1.1 seconds of each other, the present code presses start twice; afterwards it is pressed once, 1.1 seconds after the fourth. If the fourth and sixth are that close, only the failure remains. Both outcomes seem right to me, because starting a fresh example moments before failing the quest serves nobody.

That rule would be dangerous if the counter kept its present reset. Today the count drops to zero as soon as the sixth answer is handled, while the failure is still waiting. Two further quick mistakes would bring it to 2, schedule a new example, and under the replacement rule cancel the failure. So the reset has to move to the point where the failure is carried out. Until then a seventh or eighth answer takes the count to 7 or 8, matches neither condition, and leaves the failure alone.

There is a subtlety when the failure finally fires. SimpleGameManager probably responds by exiting the quest, and ExitQuest now cancels whatever reaction is pending. If the field still pointed at the failure coroutine, that coroutine would be asked to stop itself while it is running. Both coroutines therefore clear the field right after their wait and before doing anything else. Zeroing the count at the same point in the failure coroutine also keeps the old guarantee that it is back at zero after a failure, even if nobody calls ExitQuest.

Destruction is the remaining way for an attempt to end. The answer events are static, so a quest that disappears with its scene stays subscribed, and a later correct answer would run Complete on a destroyed component. An OnDestroy that calls EndAttempt closes this. It should not call ExitQuest, because that reaches for UIPublicPanel and IdleToWalker, and during a scene teardown those singletons may already be gone.

ExitQuest itself keeps its order: the social button first, then the release of the attempt, then the unfreeze. SimpleGameManager calls both CompleteQuest and ExitQuest, and neither changes its signature, so those calls need no adjustment. Calling ExitQuest without a running attempt stays safe, as every step of EndAttempt tolerates having nothing to clear. Complete needs no change in its body either, since it already calls ExitQuest before it raises events and sets the flags; only its comment should mention that the delayed reactions end there too.

Tests should pin the boundaries between attempts. One gives five wrong answers, exits, starts again, gives one more, and expects no failure. Another exits during the wait after the second wrong answer, lets more than 1.1 seconds pass, and expects no further start. A third calls CompleteQuest twice and raises one correct answer, expecting OnQuestCompleted exactly once. Destroying the quest mid-attempt and raising an answer should leave it untouched.

Two more cases guard the ordering inside one attempt. A sixth wrong answer followed by two quick ones must still end in exactly one failure, with no new example after it. A sixth wrong answer followed at once by a correct one must complete the quest and never report a failure. The ordinary path deserves a check too: slow wrong answers should still bring a new example after the second and fourth and a failure after the sixth, each 1.1 seconds later, because that pacing is not meant to move.

@@ -3,8 +3,10 @@
  * indicator, raises static events and notifies the optional questReactive. When the player stands
  * in the trigger of an active, incomplete quest, the complete button is offered. CompleteQuest
  * then subscribes to both games' answer events, freezes walking and starts an exercise through the
- * ManualStarter under Display. A correct answer leads to Complete, which unsubscribes through
+ * ManualStarter under Display. A correct answer leads to Complete, which ends the attempt through
  * ExitQuest before the flags change; wrong answers count toward a new example or a failure.
+ * The answer handlers, the count of wrong answers and a delayed reaction belong to one attempt and
+ * are dropped together when it is exited, restarted or destroyed with the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,7 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Wrong answers given in the current attempt only. EndAttempt resets it.
+    /// </summary>
     private int incorrectAnswersNumber = 0;
+
+    /// <summary>
+    /// The delayed new example or failure that is still waiting, or null when there is none.
+    /// </summary>
+    private Coroutine pendingReaction;
+
     /// <summary>
     /// -1 means no prerequisite quest, which GetRequiredQuestId returns as null.
     /// </summary>
@@ -104,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// The answer events are static and outlive the scene, so a quest destroyed in the middle of an
+    /// attempt has to let go of them here. ExitQuest is not used because the singletons it needs
+    /// may already be gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EndAttempt();
+    }
+
     [Button(enabledMode: EButtonEnableMode.Playmode)]
     public void ActivateCompleteQuestButton()
     {
@@ -111,15 +132,12 @@
     }
 
     /// <summary>
-    /// Each call adds handlers to static events, so each call must be paired with ExitQuest.
-    /// Calling it twice would run Complete twice for every correct answer.
+    /// Starts a fresh attempt. It listens to static events and freezes walking, so it must be
+    /// followed by ExitQuest. Calling it again before that restarts the attempt from zero.
     /// </summary>
     public void CompleteQuest() 
     {
-        PlusMinusGame.OnConfirmAnswer += Complete;
-        PlusMinusGame.OnIncorrectAnswer += OnIncorrectAnswer;
-        MultiplyGame.OnConfirmAnswer += Complete;
-        MultiplyGame.OnIncorrectAnswer += OnIncorrectAnswer;
+        BeginAttempt();
 
         Singleton<IdleToWalker>.I.FreezeWalk();
 
@@ -171,21 +189,66 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current attempt, including a new example or failure that is still waiting, and lets
+    /// the player walk again.
+    /// </summary>
     public void ExitQuest() 
     {
         Singleton<UIPublicPanel>.I.ChangeSocialButtonVisibility(false);
 
+        EndAttempt();
+
+        Singleton<IdleToWalker>.I.UnfreezeWalk();
+    }
+
+    /// <summary>
+    /// Clears whatever an earlier attempt left behind before subscribing, so that a repeated start
+    /// never stacks a second set of handlers.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        EndAttempt();
+
+        PlusMinusGame.OnConfirmAnswer += Complete;
+        PlusMinusGame.OnIncorrectAnswer += OnIncorrectAnswer;
+        MultiplyGame.OnConfirmAnswer += Complete;
+        MultiplyGame.OnIncorrectAnswer += OnIncorrectAnswer;
+    }
+
+    /// <summary>
+    /// Safe to call without a running attempt: removing a handler that was never added does nothing.
+    /// </summary>
+    private void EndAttempt()
+    {
         PlusMinusGame.OnConfirmAnswer -= Complete;
         PlusMinusGame.OnIncorrectAnswer -= OnIncorrectAnswer;
         MultiplyGame.OnConfirmAnswer -= Complete;
         MultiplyGame.OnIncorrectAnswer -= OnIncorrectAnswer;
 
-        Singleton<IdleToWalker>.I.UnfreezeWalk();
-    }
-    /// <summary>
-    /// ExitQuest runs first so that no further answer events reach this quest. Setting IsActive to
-    /// false hides the indicator and fires OnQuestStoped; IsCompleted then notifies questReactive
-    /// of completion.
+        CancelPendingReaction();
+        incorrectAnswersNumber = 0;
+    }
+
+    private void ScheduleReaction(IEnumerator reaction)
+    {
+        CancelPendingReaction();
+        pendingReaction = StartCoroutine(reaction);
+    }
+
+    private void CancelPendingReaction()
+    {
+        if (pendingReaction != null)
+        {
+            StopCoroutine(pendingReaction);
+            pendingReaction = null;
+        }
+    }
+
+    /// <summary>
+    /// ExitQuest runs first so that no further answer events or delayed reactions reach this quest.
+    /// Setting IsActive to false hides the indicator and fires OnQuestStoped; IsCompleted then
+    /// notifies questReactive of completion.
     /// </summary>
     private void Complete()
     {
@@ -199,7 +262,8 @@
 
     /// <summary>
     /// The second and fourth wrong answers start a new example after 1.1 seconds. The sixth fails
-    /// the quest and resets the count to zero. Odd counts do nothing.
+    /// the quest after the same delay. Each reaction replaces one that is still waiting. Odd counts
+    /// do nothing, and neither do answers past the sixth, so nothing can displace the failure.
     /// </summary>
     private void OnIncorrectAnswer()
     {
@@ -207,13 +271,11 @@
 
         if (incorrectAnswersNumber == 2 || incorrectAnswersNumber == 4) 
         {
-            StartCoroutine(StartNewExample());
+            ScheduleReaction(StartNewExample());
         } 
         else if (incorrectAnswersNumber == 6) 
         {
-            StartCoroutine(FailToCompleteQuest());
-
-            incorrectAnswersNumber = 0;
+            ScheduleReaction(FailToCompleteQuest());
         }
     }
 
@@ -221,12 +283,18 @@
     {
         yield return new WaitForSeconds(1.1f);
 
+        pendingReaction = null;
         starterScript.OnStartBtn();
     }
 
     public IEnumerator FailToCompleteQuest() 
     {
         yield return new WaitForSeconds(1.1f);
+
+        // Cleared before the call, because exiting the quest from there must not try to stop this
+        // coroutine while it is running.
+        pendingReaction = null;
+        incorrectAnswersNumber = 0;
 
         Singleton<SimpleGameManager>.I.FailToCompleteQuest();
     }
